When troops are removed during a battle, the deploy bar refills and jumps to its first slot, whatever the player had selected. If the player is holding to deploy, the hold carries on with a different troop. A refill after the switch to siege mode also fills the bar with the regular troops again. A refill should keep the selected troop and its remaining cooldown while that troop is still on offer, and should stay on siege troops once they are shown. If the selection cannot be kept, the press in progress should end and deploy nothing more.

PopulateTroopsItems does two jobs that pull against each other. At Start it builds the bar for the first time, where choosing the first slot is the right opening move. On each troop removal it runs again, in the middle of a battle, when the player has usually chosen something already. Its closing lines do not tell these cases apart: if slots[0] has a template, it becomes the selection.

Suppose the bar holds regular troops "a", "b" and "c" in that order, the player has "c" selected, and some of "b" is removed. Under the present lines the refill puts "a" in slots[0] and selects it, although "c" is still there with troops left. Under the new lines the refill notes "c" with spend type Regular, fills the slots, finds the slot that matches and selects that one. "a" is chosen only if "c" is gone.

This is worse while a finger is down. The auto-deploy loop calls spawnEnemyAtMousePoint for as long as modDelta covers another autoDeployRate, and each call deploys whatever is selected at that moment. A refill during a hold therefore turns a stream of "c" into a stream of "a", spending troops the player never asked for. That is the main reason I treat this as a fault in the refill and not as a matter of convenience.

The second problem is in SwitchToSiegeMode. It replaces the bar's contents directly, and Update calls it once only, guarded by hasSwitchedToSiegeMode. The refill knows nothing about it. It always adds regular and free troops, and heroes, donated and bonus troops where own troops are allowed, so the first removal after the switch puts the ordinary bar back, and the flag prevents the siege bar from returning.

My approach is to give the bar a single refill path. PopulateTroopsItems keeps its name and signature, because it is used as an event handler, but it becomes a short sequence: note the selection, deselect, fill, select. The fill step picks between the siege troops and the player's own troops according to a flag that records which kind the bar shows. SwitchToSiegeMode then only sets that flag and asks for a refill.

I do not reuse hasSwitchedToSiegeMode for this. It is set even when siegeTroopAvailability is empty, and in that case the ordinary bar stays on screen. A refill keyed on it would then empty a bar that still has troops to offer. A separate showingSiegeTroops, set only inside the Count > 0 branch, says exactly what the refill needs to know.

I also considered simply skipping the selection step when prevSelectedSlot is not null. That fails because slot objects are reused: after a refill the same object can hold another troop, so the highlight and unitTemplateId would disagree. In siege mode the objects are replaced altogether. The selection has to be remembered by what it stands for, and not by which object or index showed it.

An id alone is not enough for that. The same troop id may sit in the bar as both Regular and Free, and these draw on different supplies, so the spend type has to match as well. For heroes I compare the hero id, but only when the spend type is Hero, since a reused slot may still carry an old one. Bonus slots share bonusID, so I compare the camp's campId there, and a null camp, which stands for all bonus troops, matches only another null camp. The donated slot is identified by its id alone.

The cooldown needs care, because a new selection resets deployCooldownRemaining to zero. If 1.2 seconds remain when a refill lands and slots[0] is selectable, the present code drops that to 0 as a side effect, and the next spawn attempt is allowed at once. When the same troop is restored I put the remaining time back, so 1.2 stays 1.2. When another troop takes over, the reset is still what the field promises for a new selection.

If the selection cannot be restored, I keep the existing fallback to the first slot, but end the press first. CancelPress clears deploying and sets mouseDownDelta to -1, which is exactly what the drag case does by hand today, so both can share it. I leave startedAutoDeploy alone: its field comment says scrolling stays disabled until release clears it, and that clean-up should still happen on release. The switch to siege mode goes through the same path, so a hold does not run on into siege troops.

A refill may happen synchronously while an input is being queued; whether it does depends on the battle manager, and I prefer not to rely on the answer. Take a delay and rate of 0.1 and a hold of 0.45 seconds: modDelta is about 0.35, which is worth three deploys in one frame. If the first causes a refill that loses the selection, the present loop sends the other two with the replacement troop. With mouseDownDelta >= 0 in the condition, the loop stops after the first. The touch loop gets the same check, since one call there can attempt several points.

Siege mode has one more wrinkle. BattleNewTroopTypeAdded can append a Free slot while siege troops are shown, and a refill that reads only siegeTroopAvailability would lose it. I remember those ids and add them again after the siege troops, in the order they arrived, using the current count from freeTroopAvailability. Free troops from before the switch stay out, because the switch leaves them out today. The event probably fires after that dictionary is updated, which is worth checking.

Deselecting before the fill also settles a quieter case. When the leading slot has no template, such as a bar with only donated troops, the present code selects nothing and leaves the former selection in force, even if that troop has just been removed. Now it ends with nothing selected, while a donated slot that was itself selected is found again and kept. The first build is unchanged, since there is no selection to keep and no press to cancel.

Tests should pin down the kept selection with a slot before it, the same id under Regular and Free, two bonus camps with different campId values, and a cooldown that survives the refill. A removal after the siege switch should leave only siege troops and any free type that arrived since. The most valuable one holds the button while the selected troop disappears, and checks that nothing more is queued until a new press begins.

@@ -6,7 +6,9 @@
  * machine: a short press deploys once on release, holding past a delay repeats deploys at a fixed
  * rate or shows a direction preview, and moving the pointer too far first cancels the press. The
  * selection fields set by SelectTroopToDeploy are read by SpawnAtPosition to decide which input to
- * queue. The first time siege mode is seen, the bar is rebuilt with siege troops.
+ * queue. The first time siege mode is seen, the bar is rebuilt with siege troops, and later
+ * refills keep showing them. A refill keeps the selected troop while it is still on offer; when it
+ * is not, the press in progress is cancelled before another troop is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,16 @@
     /// </summary>
     private bool hasSwitchedToSiegeMode = false;
     /// <summary>
+    /// True once the bar shows siege troops, so refills read those instead of the player's own
+    /// troops. Stays false when siege mode starts without any siege troops.
+    /// </summary>
+    private bool showingSiegeTroops = false;
+    /// <summary>
+    /// Free troop types that arrived while siege troops were shown, in order of arrival; a siege
+    /// refill adds them again after the siege troops.
+    /// </summary>
+    private List<string> freeTroopsAddedDuringSiege = new List<string>();
+    /// <summary>
     /// Marker ids for the batch slots; compared against unitTemplateId so they are never looked up
     /// as troop templates.
     /// </summary>
@@ -81,9 +93,58 @@
 
     /// <summary>
     /// Seconds before the next spawn attempt is allowed; each attempt sets it from the selected
-    /// template's deployCooldown, Update counts it down, and a new selection resets it to zero.
+    /// template's deployCooldown, Update counts it down, and a new selection resets it to zero. A
+    /// refill that keeps the selection keeps the remaining time too.
     /// </summary>
     private float deployCooldownRemaining;
+
+    /// <summary>
+    /// Describes a selection by what it deploys rather than by its slot object, because a refill
+    /// can put another troop in the same object or replace the objects altogether.
+    /// </summary>
+    private class SlotSelection
+    {
+        public string id;
+        public string heroId;
+        public SpendTroopType spendType;
+        /// <summary>
+        /// Only used for bonus slots; null there stands for all bonus troops.
+        /// </summary>
+        public CampTroops bonusCamp;
+
+        public bool Matches(BattleDeployTroopItem slot)
+        {
+            if (slot == null || slot.id != id)
+            {
+                return false;
+            }
+
+            // There is only one donated slot, so its id is enough.
+            if (id == donatedID)
+            {
+                return true;
+            }
+
+            // Bonus slots all share one id and differ by camp.
+            if (id == bonusID)
+            {
+                CampTroops camp = slot.GetBonusTroops();
+                if (bonusCamp == null || camp == null)
+                {
+                    return bonusCamp == camp;
+                }
+                return bonusCamp.campId == camp.campId;
+            }
+
+            // The same troop can be on offer under several spend types.
+            if (slot.spendType != spendType)
+            {
+                return false;
+            }
+
+            return spendType != SpendTroopType.Hero || slot.GetHeroId() == heroId;
+        }
+    }
 
     void Awake()
     {
@@ -169,11 +230,13 @@
 
     void BattleNewTroopTypeAdded(string troopid, int count)
     {
-        // A single type is wrapped in a dictionary to reuse AddTemplates; a count of zero or less
-        // adds no slot.
-        var newTroops = new Dictionary<string, int>();
-        newTroops.Add(troopid, count);
-        AddTemplates(newTroops, SpendTroopType.Free);
+        // A siege refill does not show free troops in general, so the ones that arrive during the
+        // siege are remembered here.
+        if (showingSiegeTroops && !freeTroopsAddedDuringSiege.Contains(troopid))
+        {
+            freeTroopsAddedDuringSiege.Add(troopid);
+        }
+        AddFreeTroop(troopid, count);
         // Reposition places the newly added child in the grid before it is selected.
         troopsGrid.Reposition();
         SelectSlotForTroop(troopid);
@@ -262,31 +325,75 @@
         // replace what is currently there with troops with the siege troops
         if (battleManager.siegeTroopAvailability.Count > 0)
         {
-            // The old slot objects are removed and the list is replaced, so AddTemplates creates a
-            // fresh slot for every siege troop and no empty padding slots are added.
-            UIUtils.RemoveAllChildren(troopsGrid.gameObject, false);
-            troopsGrid.sorted = true;
-            slots = new List<BattleDeployTroopItem>();
-            AddTemplates(battleManager.siegeTroopAvailability, SpendTroopType.Siege);
-            if (slots.Count > 0)
-            {
-                // The first siege slot becomes the selection, which also deselects the previously
-                // highlighted slot.
-                SelectTroopToDeploy(slots[0]);
-            }
-            troopsGrid.repositionNow = true;
-            troopsGrid.Reposition();
+            // No earlier selection can match a siege slot, so the refill cancels any press and
+            // selects the first siege troop.
+            showingSiegeTroops = true;
+            PopulateTroopsItems();
         }
     }
 
     
     /// <summary>
+    /// Fills the whole bar and settles the selection. Runs from Start, on each troop removal and on
+    /// the switch to siege mode.
+    /// </summary>
+    void PopulateTroopsItems()
+    {
+        // The selection is noted and dropped before the slots change, while its slot object still
+        // shows the selected troop.
+        SlotSelection previous = CaptureSelection();
+        DeselectCurrent();
+
+        if (showingSiegeTroops)
+        {
+            FillWithSiegeTroops();
+        }
+        else
+        {
+            FillWithOwnTroops();
+        }
+
+        SelectAfterRefill(previous);
+    }
+
+    /// <summary>
+    /// Fills the bar with siege troops, followed by the free troops that arrived during the siege.
+    /// </summary>
+    void FillWithSiegeTroops()
+    {
+        // The old slot objects are removed and the list is replaced, so AddTemplates creates a
+        // fresh slot for every siege troop and no empty padding slots are added.
+        UIUtils.RemoveAllChildren(troopsGrid.gameObject, false);
+        troopsGrid.sorted = true;
+        slots = new List<BattleDeployTroopItem>();
+        AddTemplates(battleManager.siegeTroopAvailability, SpendTroopType.Siege);
+
+        foreach (var troopid in freeTroopsAddedDuringSiege)
+        {
+            int count;
+            if (battleManager.freeTroopAvailability.TryGetValue(troopid, out count))
+            {
+                AddFreeTroop(troopid, count);
+            }
+        }
+        troopsGrid.repositionNow = true;
+    }
+
+    void AddFreeTroop(string troopid, int count)
+    {
+        // A single type is wrapped in a dictionary to reuse AddTemplates; a count of zero or less
+        // adds no slot.
+        var newTroops = new Dictionary<string, int>();
+        newTroops.Add(troopid, count);
+        AddTemplates(newTroops, SpendTroopType.Free);
+    }
+
+    /// <summary>
     /// Fills slots in a fixed order: heroes, regular troops, free troops, donated troops, then
-    /// bonus troops. Each entry takes the next empty slot. Runs from Start and again on each troop
-    /// removal; AddEmptySlots first clears the existing slot objects so they are reused rather than
-    /// duplicated.
-    /// </summary>
-    void PopulateTroopsItems()
+    /// bonus troops. Each entry takes the next empty slot. AddEmptySlots first clears the existing
+    /// slot objects so they are reused rather than duplicated.
+    /// </summary>
+    void FillWithOwnTroops()
     {
         if (slots == null)
         {
@@ -369,12 +476,59 @@
                 }
             }
         }
-
-        // The first slot is selected only when it holds a troop template, so an empty bar or a
-        // leading slot without a template selects nothing.
-        if (slots.Count > 0 && slots[0].template != null)
-        {
-            SelectTroopToDeploy(slots[0]);
+    }
+
+    /// <summary>
+    /// Returns a description of the current selection, or null when nothing is selected.
+    /// </summary>
+    SlotSelection CaptureSelection()
+    {
+        if (prevSelectedSlot == null || string.IsNullOrEmpty(unitTemplateId))
+        {
+            return null;
+        }
+
+        SlotSelection selection = new SlotSelection();
+        selection.id = unitTemplateId;
+        selection.heroId = selectedHeroId;
+        selection.spendType = spendType;
+        if (unitTemplateId == bonusID)
+        {
+            selection.bonusCamp = prevSelectedSlot.GetBonusTroops();
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Selects the slot that matches the selection from before the refill, or falls back to the
+    /// first slot, then lays out the grid.
+    /// </summary>
+    void SelectAfterRefill(SlotSelection previous)
+    {
+        BattleDeployTroopItem kept = null;
+        if (previous != null)
+        {
+            kept = slots.Find(previous.Matches);
+        }
+
+        if (kept != null)
+        {
+            // Selecting clears the cooldown, but this is still the same troop.
+            float cooldown = deployCooldownRemaining;
+            SelectTroopToDeploy(kept);
+            deployCooldownRemaining = cooldown;
+        }
+        else
+        {
+            // A press that began with another selection must not deploy the fallback.
+            CancelPress();
+
+            // The first slot is selected only when it holds a troop template, so an empty bar or a
+            // leading slot without a template selects nothing.
+            if (slots.Count > 0 && slots[0].template != null)
+            {
+                SelectTroopToDeploy(slots[0]);
+            }
         }
         
         troopsGrid.Reposition();
@@ -592,8 +746,7 @@
             // deploying at the new points.
             if (!startedAutoDeploy && Vector3.Distance(mouseDownPosition, Input.mousePosition) > deployThreshold)
             {
-                deploying = false;
-                mouseDownDelta = -1;
+                CancelPress();
             }
             else
             {
@@ -627,7 +780,9 @@
                    {
                         // Several deploys can run in one frame to catch up after a long frame;
                         // e.g. modDelta 0.21 at rate 0.1 gives two deploys.
-                        while (modDelta >= autoDeployRate)
+                        // A refill during a deploy can cancel the press, which makes mouseDownDelta
+                        // negative and ends the loop.
+                        while (mouseDownDelta >= 0 && modDelta >= autoDeployRate)
                         {
                             modDelta -= autoDeployRate;
                             mouseDownDelta -= autoDeployRate;
@@ -644,6 +799,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking the current press so it deploys nothing more. startedAutoDeploy is left for
+    /// the release to clear, since that also restores scrolling and hides the direction preview.
+    /// </summary>
+    void CancelPress()
+    {
+        deploying = false;
+        mouseDownDelta = -1;
+    }
+
     TroopTemplate GetSelectedTroopTemplate()
     {
         TroopTemplate foundTemplate = null;
@@ -715,7 +880,8 @@
         }
         else
         {
-            for (int i = 0; i < numTouches; ++i)
+            // The remaining touches are skipped when one of them leads to the press being cancelled.
+            for (int i = 0; i < numTouches && mouseDownDelta >= 0; ++i)
             {
                 Touch t = Input.GetTouch(i);
                 SpawnAtPosition(t.position);
